When a condition-branching state is entered with objects attached, the yes or no answer is hard to follow. One flag is passed by reference through two checks. A condition held in a parameter is read in full up front, while a stored condition string has its filter read first and its expression dug out later, inside the expression check. Rewrite this part so that each source of the condition is read in one visible place and each check simply gives its answer. Branch choice, evaluation order, exceptions and filter disposal must stay exactly as they are.

The part of Enter that runs when objects are attached does three jobs in one stretch: it finds out where the condition comes from, it builds a filter and an expression, and it runs two checks. The result travels in isMatch, which starts as true and is handed by reference first to CheckFilter and then to CheckExpression. To know what a given state does, I have to keep isVariable, conditionString, variable, filter, expression and isMatch in my head at once, although only some of them mean anything for either source.

The cause of the awkwardness is that the two sources are treated unevenly. For a parameter value, both the filter and the expression are ready before any check starts. For a stored string, only the filter is built in Enter, and the expression stays null until CheckExpression parses the same string as XML and looks for the attribute. That is why CheckExpression takes isVariable and conditionString: it is half a reader and half an evaluator, and its expression argument is ignored as an input in one of the two cases and overwritten when the attribute holds text.

I want the reading of the condition to sit in one method, IsConditionMet, with one path per source, and the checks to return bool. Enter then only asks whether the condition is met and keeps its own decision for the case with no objects. The isMatch variable no longer needs a starting value, because the branch with objects assigns it from the call, and the branch without objects assigns it or leaves the method.

The tempting simplification is to bring both sources to a common pair of filter and expression and then run the checks once. I decide against it because the timing differs today and the difference can matter. A parameter's expression is compiled before the filter is looked at. A stored string's expression is parsed and compiled only after every object has passed the filter. If I compiled the stored one early, a state whose filter already rules out an object could start failing on a bad expression that it never reaches now, where today it quietly takes the other branch.

The opposite move, compiling both late, has the mirror problem. A parameter with a faulty expression probably fails at compilation today whatever the objects are, and it would begin to take the other branch whenever the filter rejects something. So each path keeps its own order. On the parameter path the expression is created first, and the return statement then joins the two checks with &&. On the stored path the call that reads the expression is itself on the right of the &&, so it runs only after the filter has matched. I put a comment at both spots, because someone tidying up later would otherwise be tempted to align them.

The first example is a stored condition with a filter and an expression, and two attached objects that both pass the filter. The expression returns true for the first object and the string "yes" for the second. Under the present lines isMatch starts as true, CheckFilter leaves it alone, CheckExpression parses the string, goes past the first object and sets isMatch to false on the second. Under the new lines CheckFilter returns true, the expression is read, CheckExpression moves past the first object and returns false on the second, so isMatch is false again and the non-default branch is looked up as before.

The second example is a parameter value that exists but is not a FilterType. Today the cast gives null, isVariable is true, no filter or expression is set, CheckExpression skips the XML part, finds a null expression and returns, and isMatch is still true. In the new form IsConditionMet sees the null and returns true at once. The result is the same, and it now reads as a decision instead of something that falls out of a starting value several lines earlier.

A missing filter and a missing expression need the same care. At present CheckFilter is called only when the filter is not null, so a null filter leaves the answer at true and the expression is still checked. I move that rule into CheckFilter itself, which returns true for a null filter, in the same way as CheckExpression already lets a null expression pass. Both checks then follow one convention, and the && chain needs no special cases around it.

Disposal has to stay where it is. The finally block runs whether the loop finishes, stops on a mismatch or something throws, and a return from inside the try still goes through it. What I drop is the ref on the filter and the assignment of null. That assignment protects Enter's local from being used after disposal, but neither path of IsConditionMet touches the filter again once CheckFilter has returned, so there is nothing left to protect. On the stored path the filter is also still disposed before the expression is read, as it is now.

The text of an expression is tested for emptiness and compiled in two places today, with identical arguments to GetProcessMacroExpression. Both go through one small helper, CreateExpression, which gives null for empty text. For the stored string I can also drop the HasAttribute test and the double lookup in Attributes, because XmlElement.GetAttribute returns an empty string when the attribute is absent. Absent and empty therefore both end as a null expression, which is what the present condition produces.

Text that is not well-formed XML keeps its present behaviour. If the filter deserializer accepts such a string and the filter lets the objects through, LoadXml still throws, and neither ReadExpression nor its caller catches it. The bare catch around Calculate also stays as it is: an expression that throws for an object counts as a mismatch. Whether swallowing that exception is wise is a separate question, and answering it here would change which branch running processes take.

In the expression loop, the shared break at the bottom exists only because two places set the flag and then fall through to it. With a return value, each of those places returns false directly, and reaching the end of the loop means that every object gave a boolean true. The summaries that speak of isMatch being set have to be reworded along with this, since neither check has such a parameter any more.

Outside this logic nothing needs to move. The library that registers the event handlers creates this one without arguments, and neither the constructor nor the signature of Enter is affected. All the methods I reshape are private and static, so the new signatures stay inside the class. I also leave the isUpdated flag in the term resolution alone: it concerns whether a single term received a value, not whether the condition is met.

Tests should pin the order as well as the outcome. I would cover a stored condition whose filter rejects an object and whose expression text is invalid, which must give a mismatch without compiling anything, and the same pair held in a parameter, which must still attempt the compilation first. Beyond that, I want a parameter of a foreign type giving a match, a stored string without the expression attribute giving whatever the filter says, an expression returning something other than a boolean giving a mismatch, and a check that the filter is disposed after a match, a mismatch and an exception.

@@ -67,60 +67,11 @@
             }
             ConditionBranchingObject state = (ConditionBranchingObject)data.State;
             ActiveActionData activeActionData = data.ActiveAction.GetData();
-            // Starts as true, so when objects exist but neither a filter nor an expression is
-            // found, the default branch is taken.
-            bool isMatch = true;
+            bool isMatch;
             var objects = activeActionData.GetReferenceObjects();
             if (objects.Length > 0)
             {
-                bool isVariable = false;
-                string conditionString = null;
-                FilterType variable = null;
-                // A parameter value for the condition overrides the stored string. The `as` cast
-                // gives null for any other type, and then no filter or expression is set.
-                if (context.ExistParameterValue(state, ConditionBranchingObject.Fields.ConditionString))
-                {
-                    isVariable = true;
-                    variable = context.GetParameterValue(state, ConditionBranchingObject.Fields.ConditionString) as FilterType;
-                }
-                else
-                {
-                    conditionString = state.ConditionString.Value;
-                }
-                Filter filter = null;
-                ProcessMacroExpression expression = null;
-                if (isVariable)
-                {
-                    if (variable != null)
-                    {
-                        filter = variable.Filter;
-                        if (!string.IsNullOrEmpty(variable.Expression))
-                        {
-                            // The expression text is compiled with the condition-branching macro
-                            // provider, the same provider used for expressions found inside filter
-                            // terms.
-                            expression = ProcessMacroExpressionCreator.GetProcessMacroExpression(variable.Expression, typeof(ConditionBranchingObjectMacroProvider), true, false);
-                        }
-                    }
-                }
-                else
-                {
-                    // The stored string is read by the filter deserializer here and parsed again
-                    // as XML in CheckExpression to find its expression attribute.
-                    filter = ProcessFilter.Deserialize(conditionString, context.Connection);
-                }
-                if (filter != null)
-                {
-                    // CheckFilter disposes the filter and clears this reference through ref, even
-                    // when it throws.
-                    CheckFilter(ref isMatch, ref filter, objects, context, data);
-                }
-                // The expression is checked only if every object passed the filter. For a stored
-                // string, the expression is read inside CheckExpression.
-                if (isMatch)
-                {
-                    CheckExpression(ref isMatch, isVariable, conditionString, expression, objects, data);
-                }
+                isMatch = IsConditionMet(state, objects, context, data);
             }
             else
             {
@@ -156,12 +107,54 @@
         }
 
         /// <summary>
+        /// Decides whether the objects meet the condition. A parameter value for the condition
+        /// overrides the stored string. The expression is checked only if every object passed the
+        /// filter, and a condition with neither of them is always met.
+        /// </summary>
+        private static bool IsConditionMet(ConditionBranchingObject state, ReferenceObject[] objects, EventContext context, StateContextData data)
+        {
+            if (context.ExistParameterValue(state, ConditionBranchingObject.Fields.ConditionString))
+            {
+                // The `as` cast gives null for any other type, and then there is nothing to check.
+                FilterType variable = context.GetParameterValue(state, ConditionBranchingObject.Fields.ConditionString) as FilterType;
+                if (variable == null)
+                {
+                    return true;
+                }
+                Filter variableFilter = variable.Filter;
+                // Compiled before the filter is checked, whatever the filter's result will be.
+                ProcessMacroExpression expression = CreateExpression(variable.Expression);
+                return CheckFilter(variableFilter, objects, context, data) && CheckExpression(expression, objects, data);
+            }
+            string conditionString = state.ConditionString.Value;
+            Filter filter = ProcessFilter.Deserialize(conditionString, context.Connection);
+            // The stored string is parsed again for its expression only after the filter matched.
+            return CheckFilter(filter, objects, context, data) && CheckExpression(ReadExpression(conditionString), objects, data);
+        }
+
+        /// <summary>
+        /// Compiles the expression text with the condition-branching macro provider, the same
+        /// provider used for expressions found inside filter terms. Empty text gives null.
+        /// </summary>
+        private static ProcessMacroExpression CreateExpression(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                ? null
+                : ProcessMacroExpressionCreator.GetProcessMacroExpression(text, typeof(ConditionBranchingObjectMacroProvider), true, false);
+        }
+
+        /// <summary>
         /// Gives the filter copies of the process variables, resolves the values of its terms,
-        /// validates it and then requires every object to match. The first mismatch sets isMatch to
-        /// false and stops the loop.
-        /// </summary>
-        private static void CheckFilter(ref bool isMatch, ref Filter filter, ReferenceObject[] objects, EventContext context, StateContextData data)
-        {
+        /// validates it and then requires every object to match. The first mismatch returns false.
+        /// The filter is disposed here, even when an exception is thrown.
+        /// </summary>
+        private static bool CheckFilter(Filter filter, ReferenceObject[] objects, EventContext context, StateContextData data)
+        {
+            // An absent filter rules nothing out.
+            if (filter == null)
+            {
+                return true;
+            }
             try
             {
                 // The filter's own variable list is replaced with clones of the current process
@@ -228,17 +221,15 @@
                 {
                     if (!filter.Match(referenceObject, context))
                     {
-                        isMatch = false;
-                        break;
-                    }
-                }
+                        return false;
+                    }
+                }
+                return true;
             }
             finally
             {
-                // Runs on success and on exceptions alike, and sets the caller's filter reference
-                // to null.
+                // Runs on success and on exceptions alike.
                 filter.Dispose();
-                filter = null;
             }
         }
 
@@ -301,28 +292,28 @@
         }
 
         /// <summary>
-        /// For a stored string, reads the expression from an attribute on the root XML element.
-        /// Each object is then evaluated in its own ConditionBranchingContext. Only a boolean true
-        /// lets the loop continue; any other result or an exception sets isMatch to false. Example:
-        /// with three objects where the second returns the string "yes", isMatch becomes false and
-        /// the third is never evaluated.
-        /// </summary>
-        private static void CheckExpression(ref bool isMatch, bool isVariable, string conditionString, ProcessMacroExpression expression, ReferenceObject[] objects, StateContextData data)
-        {
-            if (!isVariable)
-            {
-                System.Xml.XmlDocument filterDocument = new System.Xml.XmlDocument();
-                // LoadXml throws on text that is not well-formed, and this is not caught here.
-                filterDocument.LoadXml(conditionString);
-                if (filterDocument.DocumentElement.HasAttribute(ConditionFilterKeys.Expression) && !string.IsNullOrEmpty(filterDocument.DocumentElement.Attributes[ConditionFilterKeys.Expression].Value))
-                {
-                    expression = ProcessMacroExpressionCreator.GetProcessMacroExpression(filterDocument.DocumentElement.Attributes[ConditionFilterKeys.Expression].Value, typeof(ConditionBranchingObjectMacroProvider), true, false);
-                }
-            }
-            // An absent or empty expression leaves isMatch unchanged.
+        /// Reads the expression of a stored string from an attribute on the root XML element.
+        /// </summary>
+        private static ProcessMacroExpression ReadExpression(string conditionString)
+        {
+            System.Xml.XmlDocument filterDocument = new System.Xml.XmlDocument();
+            // LoadXml throws on text that is not well-formed, and this is not caught here.
+            filterDocument.LoadXml(conditionString);
+            // GetAttribute gives an empty string when the attribute is absent.
+            return CreateExpression(filterDocument.DocumentElement.GetAttribute(ConditionFilterKeys.Expression));
+        }
+
+        /// <summary>
+        /// Evaluates each object in its own ConditionBranchingContext. Only a boolean true lets the
+        /// loop continue; any other result or an exception returns false. Example: with three
+        /// objects where the second returns the string "yes", the third is never evaluated.
+        /// </summary>
+        private static bool CheckExpression(ProcessMacroExpression expression, ReferenceObject[] objects, StateContextData data)
+        {
+            // An absent or empty expression rules nothing out.
             if (expression == null)
             {
-                return;
+                return true;
             }
             foreach (var referenceObject in objects)
             {
@@ -334,16 +325,14 @@
                     {
                         continue;
                     }
-                    isMatch = false;
+                    return false;
                 }
                 catch
                 {
-                    isMatch = false;
-                }
-
-                // Reached only after a mismatch, because a true result skips it with continue.
-                break;
-            }
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
